When a player picks a card for a quest deck slot, the deck held in memory changes before the server has answered. If the server refuses, the slots on screen keep the old members while the deck holds the new ones, and the refused member goes out again with the next pick. A refused change should leave the deck as it was, with an accepted one applied and shown as today. Picks made while an earlier one is unanswered should be kept and sent in order, and auto-organize should wait until they are all answered.

The callback that `SetCardData` hands to each slot does two jobs in one go. It writes the picked card straight into `this.DeckData.card_list`, swapping if the card already sits in another slot, and only then posts the five members. The reply handler returns at once when `suc` is false. So a refused change is never undone: the list has already moved on, and nothing redraws the cell to show that.

The damage appears one step later. The request always carries the whole line-up, not just the slot that was touched, so whatever is wrong in the local list travels with the next pick. A refusal the player may have put down to a bad connection comes back as part of a change they never asked for a second time.

Take a deck whose members are 11, 12, 13 and two empty slots. The player picks 12 for slot 0. The present lines turn the list into 12, 11, 13 and two empties, and post 12, 11, 13, 0, 0. Suppose the server refuses. The slots are not redrawn, yet the list keeps the swap. The player then picks 14 for slot 3, and the post reads 12, 11, 13, 14, 0. If that one is accepted, the old swap goes through with it.

With the new lines the first pick works on a copy. The post is the same 12, 11, 13, 0, 0, but after a refusal the deck still holds 11, 12, 13 and two empties. The pick of 14 for slot 3 then posts 11, 12, 13, 14, 0, which is exactly what the screen suggested would happen.

The simplest cure is to keep the early write and put the old list back on failure. I decide against it because it breaks down as soon as two requests overlap. A snapshot taken for the second pick already contains the first, unanswered one, so undoing them in the wrong order brings back a state the server never agreed to. Writing only after acceptance gives the list one clear meaning: the last line-up the server took.

That choice brings a problem of its own. If the list no longer moves at pick time, a second pick made before the first reply would be worked out from the old members, and its five-number post would silently drop the first pick. So the picks need an order. I keep them in a queue, send only the oldest, and work out each line-up at the moment it is sent, not when the card is chosen.

Starting again from 11, 12, 13 and two empties, say the player picks 14 for slot 3 and 15 for slot 4 in quick succession. Today the two posts are 11, 12, 13, 14, 0 and 11, 12, 13, 14, 15, both in flight together. If the first is refused and the second accepted, 14 gets in anyway. With the queue the second post waits. After a refusal of the first it reads 11, 12, 13, 0, 15, and after an acceptance it reads 11, 12, 13, 14, 15, as it does now.

Ignoring picks while a request is out would need less code, but it throws away a choice the player made without any sign of it. The present lines honour both picks, and I want to preserve that. The price is that the later slot is refreshed a little later, since its request only leaves once the earlier one is answered. The slots already wait for the reply before they are redrawn, so this is the same kind of wait.

The cell belongs to a carousel lister that also has a hook for cell creation, so a cell is probably given another deck at times. For that reason each queued pick remembers the deck it was made for, and the request takes both its deck number and its members from there. When the reply arrives, the accepted line-up goes into that same deck. The cell is redrawn only if it still shows it, because drawing the answered deck over a different one would be wrong.

I write the accepted members into the existing `card_list` slot by slot and do not replace the list object. The slot controllers receive the deck in `Initialize`, so they may well hold on to the list, and filling it in place keeps them looking at the right one. The swap rule itself stays as it is, including the odd case of picking the card already in that slot: the old entry goes back into place and the same five numbers are posted.

Auto-organize is the other action that touches the members. Its listener currently starts `CoOrganizeAuto` on the tap, whether or not a member change is still unanswered. With a queue that would let an older pick be posted after the organize and overwrite its result. I make the tap wait until the queue is empty and then run the same routine. With nothing pending it starts in the same frame as before, and the deck number is still parsed at the tap, so a later change of deck in the cell does not redirect it. A pick made while the organize is already running is not covered, and it is not covered today either.

What the server receives keeps its shape: the same three parameter keys, the same category, and five card numbers in slot order with 0 for an empty slot. A loop over five replaces the five written-out entries, and it still expects a list with at least five of them. A shorter list throws today on every pick. With the queue that first pick would also stay at the head and hold up the rest, so the comment about the five entries stays next to the loop.

The queue leans on one thing that still has to be checked: that `Connect` calls its handler on every failure, including a lost connection. The `suc` flag suggests it does. If some path never answers, later picks on that cell would stay queued and auto-organize would keep waiting. In the reply handler I take the finished pick off first and send the next one before the redraw, so trouble while drawing cannot strand the picks behind it.

A test with a fake reply should pin down four things. A refusal leaves `card_list` untouched, and the next post contains nothing of the refused pick. An accepted swap ends with both cards exchanged and the cell redrawn. Two picks before any reply produce two posts one after the other, the second built on the outcome of the first. An organize tapped during a pending change starts only after the last reply. It is also worth giving the cell another deck before the reply and checking that the first deck gets the new members while the cell goes on showing the second.

@@ -1,14 +1,15 @@
 /*
  * Renders one quest deck in the deck carousel: its name, main-deck icon, rename and auto-organize
  * buttons, and a row of card slots. Slot objects are cloned from a template on the first draw and
- * reused on later draws. Picking a card for a slot updates the deck's card list locally, swapping
- * when the card is already in the deck. It then posts the five-member list to the server and
- * redraws once the call succeeds.
+ * reused on later draws. Picking a card for a slot posts the resulting five-member list to the
+ * server, swapping when the card is already in the deck. The deck's card list is changed and
+ * redrawn only once the call succeeds. Picks made in the meantime are sent afterwards, in order.
  */
 namespace Quaritro.Quest.DeckSelect
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using Quaritro.Card;
     using Quaritro.Card.DeckEdit;
@@ -41,6 +42,9 @@
         [SerializeField]
         private GameObject mainDeckIcon;
         private QuestDeckDto DeckData;
+
+        // Member changes the server has not answered yet, oldest first. Only the first is in flight.
+        private readonly Queue<Action> memberChanges = new Queue<Action>();
 
         protected override IEnumerator DrawData(QuestDeckDto deck)
         {
@@ -71,9 +75,8 @@
             this.pbOrganizeAuto.onClick.RemoveAllListeners();
             this.pbOrganizeAuto.onClick.AddListener(() =>
             {
-                // Uses the cell's current deck number, parsed from its string form, and the shared
-                // QuestDeckSelectController.Main to run the auto-organize.
-                this.StartCoroutine(QuestDeckSelectController.Main.CoOrganizeAuto(int.Parse(this.currentData.deck_number)));
+                // Uses the cell's deck number at the time of the tap, parsed from its string form.
+                this.StartCoroutine(this.CoOrganizeAutoAfterMemberChanges(int.Parse(this.currentData.deck_number)));
             });
 
             // オブジェクトまだ
@@ -111,49 +114,80 @@
             }
             yield break;
         }
+
+        // Waits for the unanswered member changes, so that none of them is sent after the
+        // auto-organize and overwrites its result.
+        private IEnumerator CoOrganizeAutoAfterMemberChanges(int deckNumber)
+        {
+            while (this.memberChanges.Count > 0)
+            {
+                yield return null;
+            }
+
+            yield return this.StartCoroutine(QuestDeckSelectController.Main.CoOrganizeAuto(deckNumber));
+        }
         private void SetCardData(QuestDeckSelectCardItemContoller controller, int index)
         {
             // The callback receives the card picked for slot index.
             controller.Initialize(DeckData, index, (itemController, newCardData) =>
             {
-                var oldData = this.DeckData.card_list.Find(cardData => cardData != null && cardData.card_number == newCardData.card_number);
-                if (oldData != null)
-                {
-                    var oldIndex = this.DeckData.card_list.IndexOf(oldData);
-                    var tmpData = this.DeckData.card_list[index];
-                    this.DeckData.card_list[index] = (CardSummaryDto)newCardData;
-                    this.DeckData.card_list[oldIndex] = tmpData;
-                }
-                else
-                {
-                    this.DeckData.card_list[index] = (CardSummaryDto)newCardData;
-                }
-
-                // メンバー変更を通知
-                IApi api = new QuestDeckMemberChangeApi();
-                api.PostParameter.Add(ParameterKey.deck_category.ToString(), DeckCategory.quest.ToString());
-                api.PostParameter.Add(ParameterKey.deck_number.ToString(), this.DeckData.deck_number);
-                // Members are always sent as five card numbers in slot order, with 0 for an empty
-                // slot, so card_list needs at least five entries.
-                api.PostParameter.Add(
-                    ParameterKey.members.ToString(),
-                    new JsonArray<int>()
-                    {
-                        this.DeckData.card_list[0] != null ? this.DeckData.card_list[0].card_number : 0,
-                        this.DeckData.card_list[1] != null ? this.DeckData.card_list[1].card_number : 0,
-                        this.DeckData.card_list[2] != null ? this.DeckData.card_list[2].card_number : 0,
-                        this.DeckData.card_list[3] != null ? this.DeckData.card_list[3].card_number : 0,
-                        this.DeckData.card_list[4] != null ? this.DeckData.card_list[4].card_number : 0
-                    });
-
-                api.Connect<BaseDto>((suc, resp) => {
-                    // The cell is redrawn only after the server accepts the change.
-                    if (!suc)
-                    {
-                        return;
-                    }
-                    this.StartDrawData(this.DeckData);
-                });
+                // The pick stays with the deck it was made for, even if the cell changes decks.
+                var deck = this.DeckData;
+                var newCard = (CardSummaryDto)newCardData;
+                this.memberChanges.Enqueue(() => this.SendMemberChange(deck, index, newCard));
+                if (this.memberChanges.Count == 1)
+                {
+                    this.memberChanges.Peek().Invoke();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the first entry of memberChanges and, once it is answered, starts the next one.
+        /// </summary>
+        private void SendMemberChange(QuestDeckDto deck, int index, CardSummaryDto newCard)
+        {
+            // Works on a copy, so card_list always holds the last members the server accepted.
+            var members = deck.card_list.ToList();
+            int oldIndex = members.FindIndex(cardData => cardData != null && cardData.card_number == newCard.card_number);
+            var tmpData = members[index];
+            members[index] = newCard;
+            if (oldIndex >= 0)
+            {
+                members[oldIndex] = tmpData;
+            }
+
+            // Members are always sent as five card numbers in slot order, with 0 for an empty
+            // slot, so card_list needs at least five entries.
+            var memberNumbers = new JsonArray<int>();
+            for (int i = 0; i < 5; i++)
+            {
+                memberNumbers.Add(members[i] != null ? members[i].card_number : 0);
+            }
+
+            // メンバー変更を通知
+            IApi api = new QuestDeckMemberChangeApi();
+            api.PostParameter.Add(ParameterKey.deck_category.ToString(), DeckCategory.quest.ToString());
+            api.PostParameter.Add(ParameterKey.deck_number.ToString(), deck.deck_number);
+            api.PostParameter.Add(ParameterKey.members.ToString(), memberNumbers);
+
+            api.Connect<BaseDto>((suc, resp) => {
+                this.memberChanges.Dequeue();
+                for (int i = 0; suc && i < members.Count; i++)
+                {
+                    deck.card_list[i] = members[i];
+                }
+
+                if (this.memberChanges.Count > 0)
+                {
+                    this.memberChanges.Peek().Invoke();
+                }
+
+                // Redrawn only after the server accepts, and only if the cell still shows the deck.
+                if (suc && this.DeckData == deck)
+                {
+                    this.StartDrawData(deck);
+                }
             });
         }
 
